When a CellPainting handler gives a cell its own font, the column draws that text itself, and the text always starts at the left edge of the cell. The column's Alignment setting is ignored, and so is right-to-left layout. A numeric column set to right alignment shows its plain cells on the right but its highlighted cells on the left. Custom-font cells should follow the column's Left, Center or Right alignment and mirror it when the grid paints right to left. The existing truncation to the characters that fit should stay as it is.

Paint has two ways of drawing a cell. If the CellPainting handler leaves TextFont null, it hands off to base.Paint with the possibly replaced brushes. If a handler sets TextFont, the column fills the bounds with the back brush itself. It estimates a character width from a single "c", keeps as many characters as whole cells fit, and calls g.DrawString at bounds.X, bounds.Y+2. That x coordinate is fixed. Neither this.Alignment, inherited from the column style, nor the alignToRight argument Paint receives is ever consulted on that path. The doc comment for alignToRight is garbled too, so nothing in the method says what the flag is for.

The result is that custom-font cells in a right-aligned or centered column are drawn hard left. Their neighbours go through the base path, which probably honours Alignment. A column of amounts where negative values are shown in a bold font would look ragged. The same happens in a grid that paints right to left, where the custom-font cells stay on the left.

I want the x position of the custom-font text to come from the column's alignment. Left stays at bounds.X, as it is today. Right puts the end of the text at the right edge of the bounds. Center splits the free space evenly. When alignToRight is true, Left and Right swap and Center stays centered. That mirrors the layout without inventing a new rule.

I do not want to touch the truncation logic. It has its own documented quirks: the "c" width stands in for every character, and the example comment about a 75-pixel cell holding nine 8-pixel characters depends on it. Changing how many characters are kept would be a second, unrelated change. So the visible text is computed exactly as now. Only where it starts moves, and it is measured after truncation so the alignment uses the string that is actually drawn.

For the measurement I use g.MeasureString with the font and bounds.Width as the layout width, and the default string format. I deliberately do not reuse StringFormat.GenericTypographic the way the "c" measurement does. DrawString here is called with the default format, which adds a little padding around the glyphs. Measuring with the same default format means the measured width includes that padding, so right-aligned text ends inside the bounds rather than a few pixels past them. Nothing clips the drawing to the cell, so overflow would bleed into the next column. Free space is clamped at zero with Math.Max. If the measured text is wider than the cell, because a wide character overflowed the "c" estimate, the text falls back to starting at bounds.X, which is what happens today.

I put the computation in its own protected virtual method, GetFontTextX, next to Paint rather than inline. Paint already has enough branches, and a derived column may want different padding or a different rule for right-to-left layout. Keeping it virtual matches OnCellPainting and the other overridable hooks in the class. An alternative would be to build a StringFormat with Alignment set and draw into the bounds rectangle. But that format would also wrap and trim on its own, fighting the existing character-count truncation, and the vertical offset of 2 would have to be recreated as a rectangle. Computing just the x coordinate keeps DrawString's call shape intact.

Edge cases include an empty string: DBNull.Value.ToString() gives an empty string, so a null cell with a custom font produces no text. The helper returns bounds.X immediately for an empty string and for plain Left, skipping the measurement, so the common left-aligned case costs nothing extra. A zero or very narrow bounds width gives zero slack and again lands on bounds.X. HorizontalAlignment has only the three members, so anything not Left or Center is treated as Right.

Take a cell at bounds.X = 100, width 75, charWidth 8, text "Total", column Alignment Right, alignToRight false. Suppose the default-format measurement of "Total" comes to 34 pixels. Today the text is drawn at x = 100. With the new lines the slack is 75 − 34 = 41, and the text is drawn at 141, flush with the right edge. The same cell with Alignment Center starts at 100 + 20.5 = 120.5. With Alignment Left and alignToRight true, the alignment is mirrored to Right, so the text also starts at 141. Today it starts at 100.

Nothing else in the class needs to change. Edit, Commit and the value accessors are unrelated. The base path keeps receiving alignToRight as before, and the uses elsewhere only refer to the type itself. I also want to repair the alignToRight parameter description and extend the class summary, so the documented behaviour of the custom-font path is honest.

A test should paint one cell per alignment into a bitmap with a handler that sets TextFont. It should check that the leftmost foreground pixel for Left sits at bounds.X, and that for Right the rightmost foreground pixel sits within the cell near its right edge. It should also check that alignToRight swaps the two. Another case should pin that a cell whose handler leaves TextFont null still goes through the base paint unchanged. A last one should check that truncation still keeps the same number of characters as before.

@@ -8,7 +8,8 @@
 	// The delegates DataGridCellChangeEventHandler and DataGridCellPaintEventHandler are declared in DataGridCheckBoxXColumn.cs.
 	/// <summary>
 	/// Text column that lets handlers recolor or refont a cell before painting, veto entering edit
-	/// mode, and veto or observe a commit.
+	/// mode, and veto or observe a commit. Cells painted with a handler-supplied font follow the
+	/// column's <see cref="P:DataGridColumnStyle.Alignment"/>, mirrored for right-to-left layout.
 	/// </summary>
 	public class DataGridTextBoxColumnEx : DataGridTextBoxColumn	{
 		#region public event CellPainting
@@ -119,7 +120,8 @@
 		/// <param name="rowNum">Row number</param>
 		/// <param name="backBrush">Brush for background</param>
 		/// <param name="foreBrush">Brush for foreground</param>
-		/// <param name="alignToRight">Block column alignay right</param>
+		/// <param name="alignToRight">The grid lays out right to left, so the left and right
+		/// alignments of the column are swapped</param>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, 
 			Brush backBrush, Brush foreBrush,bool alignToRight)
 		{
@@ -147,7 +149,11 @@
 				// For example, a 75-pixel cell with 8-pixel characters shows at most 9 characters.
 				int numVisibleChars=Math.Min(str.Length,
 					(bounds.Width/charWidth));
-				g.DrawString (str.Substring(0,numVisibleChars) , paintArgs.TextFont, foreBrush, bounds.X,bounds.Y+2);
+				string visibleText=str.Substring(0,numVisibleChars);
+				// The visible text is placed by the column's Alignment, with left and right
+				// swapped when the grid lays out right to left.
+				float textX=GetFontTextX(g,bounds,visibleText,paintArgs.TextFont,alignToRight);
+				g.DrawString (visibleText , paintArgs.TextFont, foreBrush, textX,bounds.Y+2);
 			}
 			else
 				base.Paint (g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
@@ -155,6 +161,38 @@
 			// DisposeByPainter.
 			if (paintArgs!=null && paintArgs.DisposeByPainter)
 				paintArgs.Dispose();
+		}
+		#endregion
+		#region protected method GetFontTextX
+		/// <summary>
+		/// Returns the horizontal start of text drawn with a custom font, following
+		/// <see cref="P:DataGridColumnStyle.Alignment"/>
+		/// </summary>
+		/// <param name="g">Graphics used to measure the text</param>
+		/// <param name="bounds">Area of cell on screen (in total coordinates grid)</param>
+		/// <param name="text">Text that will be drawn</param>
+		/// <param name="font">Font used to draw the text</param>
+		/// <param name="alignToRight">The grid lays out right to left</param>
+		protected virtual float GetFontTextX(Graphics g, Rectangle bounds, string text, Font font, bool alignToRight)
+		{
+			HorizontalAlignment alignment=this.Alignment;
+			// Right to left layout mirrors the sides; centered text stays centered.
+			if (alignToRight)
+			{
+				if (alignment==HorizontalAlignment.Left)
+					alignment=HorizontalAlignment.Right;
+				else if (alignment==HorizontalAlignment.Right)
+					alignment=HorizontalAlignment.Left;
+			}
+			if (alignment==HorizontalAlignment.Left || text.Length==0)
+				return bounds.X;
+			// Measured with the same default format DrawString uses, so right aligned text ends
+			// inside the cell. Text wider than the cell starts at the left edge.
+			SizeF sizeText=g.MeasureString(text,font,bounds.Width);
+			float slack=Math.Max(0f,bounds.Width-sizeText.Width);
+			if (alignment==HorizontalAlignment.Center)
+				return bounds.X+slack/2;
+			return bounds.X+slack;
 		}
 		#endregion
 		#region protected override GetColumnValueAtRow
